The intro carousel page says the same things several times over. Each of its four slides spells out a full item with the same properties and a picture path that differs only by a number, so a typo in one slide is easy to miss. The Next and Back buttons each work out in their own way whether there is another slide to go to, and each names the page transition separately. State each of these once, so that slides and navigation can be changed safely. Slide texts, pictures, order, transitions and button behaviour must all stay as they are.

The slide list holds four object initializers of the same type. Each one sets `Caption`, `Text1` and `Image`, and only the first also sets `Text2`. The picture path is a long resource string in which nothing varies except the digit before `.svg`, and that digit matches the page number in the localization keys beside it. So a slide is really a number and two or three texts, while the code takes six or seven lines to say so.

That matters because the differences are buried. Someone adding or reordering slides copies a block, and has to remember both the keys and the digit in the path. A wrong path still compiles, and probably shows up only as a missing or wrong picture on a device. With one call per slide, the number and the texts sit side by side and the fixed part of the path exists once.

Navigation repeats itself in a less obvious way. Next compares `Carousel.SelectedIndex` with `CarouselItems.Count - 1` and otherwise calls a method whose whole body is an increment. Back compares the same index with zero and otherwise decrements. Both ask one question, whether there is a slide in that direction, and both do something else when there is not. I want that question asked in one place, with each button keeping only its own answer for the edge.

I write this as `TryMoveSlide`, which takes a step, works out the target index, and returns false without touching the carousel if the target falls outside the list. Next passes 1 and opens the next section on false; Back passes -1 and dismisses the page on false. A pair of properties for first and last slide would be the smaller move, but it would leave the increment and decrement apart and keep two conditions where a single range check is enough.

Taking the values through: with four items and the index at 3, Next today finds 3 equal to 4 - 1 and awaits `GoToNextSection`. In the new form the target is 4, which is not below the count, so the method returns false and the same call is awaited. At index 1, Next today increments to 2; the new target is 2, it is in range, and it is assigned.

Back at index 0 fails the present test for greater than zero and dismisses. With a step of -1 the target is -1, the method returns false, and the dismissal follows. At index 2 both forms end on 1. A carousel may also report -1 while nothing is selected. Next then goes to 0 in both forms, and Back dismisses in both, because a target of -2 is out of range just as -1 fails the present comparison.

The only inputs where the two forms part are indexes beyond the list. At 4, today's Next would increment to 5, whereas the range check would open the next section. The carousel is fed exactly this list, so I take such an index to be impossible in practice, and I would not add a branch to keep a step towards a slide that does not exist.

For the slides I add `CreateSlide`, which takes the number, the caption, the first text and an optional second text. The tempting version assigns `Text2` unconditionally, passing null for the three slides without one. Today those slides never assign it, and whatever default the view model gives that property is probably what the layout is bound to. I therefore assign it only when a value is passed, so that slides two to four keep that default. The first slide gets its second text as before, assuming the localized string exists.

I considered deriving the number from the position in the list, or looking the texts up by a key built from it. Position would tie the pictures to the order, so moving a slide would silently swap its picture. Built keys would give up the compiler's check on the `Localization.Lang` members, which is worth more than the few characters saved. An explicit number with explicit texts keeps each slide readable and checked. The list is a static field, so the method that builds its items has to be static too; the texts are still read when the type is initialised, as they are now.

The transition is the last repeated choice. Presenting the invitation page and dismissing this one both name `Views.SubPageTransition.SlideHorizontal`, and the two belong together, since leaving in either direction should look alike. One static readonly field, `PageTransition`, holds it. I choose that over a constant because it asks nothing of the type, and I keep the `Views.` qualifier the file already uses. The order in `GoToNextSection` matters, because the current page is read before the await, so there I change only the argument.

The guard at the top of Back stays where it is. Its comment says that without a container not even a step back happens, and that remains true because `TryMoveSlide` is called after it. Next has no such guard in its handler, so it still advances between slides without a container. Folding both handlers into one shared method would have to pick one of these behaviours, which is another reason to share only the step. The comment in Next needs a light rewording, as the condition under it no longer compares with the last index directly.

Callers create this page with its parameterless constructor and present it, so nothing changes for them. A test should pin the four pictures in order, the first slide's second text, and the untouched `Text2` on the others. It should also walk Next from index 0 to 3 and check that only the following press presents the invitation page, then walk Back down to 0 and check that only the following press dismisses. Those edges are where an off-by-one in the range check would appear.

@@ -18,37 +18,21 @@
 	public partial class FlownautsIntroSubPage : BaseSubPage
 	{
 		/// <summary>
+		/// Leaving this page looks the same in both directions.
+		/// </summary>
+		private static readonly Views.SubPageTransition PageTransition = Views.SubPageTransition.SlideHorizontal;
+
+		/// <summary>
 		/// This static list is shared by every instance, and its `Count` decides which slide counts
 		/// as last.
 		/// </summary>
 		private static readonly List<ViewModels.ImageCarouselItemViewModel> CarouselItems = new List<ViewModels.ImageCarouselItemViewModel>
 		{
-			new ViewModels.ImageCarouselItemViewModel()
-			{
-				Caption = Localization.Lang.FlownautsIntro_Page1Heading,
-				Text1 = Localization.Lang.FlownautsIntro_Page1Text1,
-				Text2 = Localization.Lang.FlownautsIntro_Page1Text2,
-				Image = "resource://ElraVo.Resources.flownauts_1.svg"
-			},
-			new ViewModels.ImageCarouselItemViewModel()
-			{
-				Caption = Localization.Lang.FlownautsIntro_Page2Heading,
-				Text1 = Localization.Lang.FlownautsIntro_Page2Text,
-				Image = "resource://ElraVo.Resources.flownauts_2.svg"
-			},
-
-			new ViewModels.ImageCarouselItemViewModel()
-			{
-				Caption = Localization.Lang.FlownautsIntro_Page3Heading,
-				Text1 = Localization.Lang.FlownautsIntro_Page3Text,
-				Image = "resource://ElraVo.Resources.flownauts_3.svg"
-			},
-			new ViewModels.ImageCarouselItemViewModel()
-			{
-				Caption = Localization.Lang.FlownautsIntro_Page4Heading,
-				Text1 = Localization.Lang.FlownautsIntro_Page4Text,
-				Image = "resource://ElraVo.Resources.flownauts_4.svg"
-			}
+			CreateSlide(1, Localization.Lang.FlownautsIntro_Page1Heading,
+				Localization.Lang.FlownautsIntro_Page1Text1, Localization.Lang.FlownautsIntro_Page1Text2),
+			CreateSlide(2, Localization.Lang.FlownautsIntro_Page2Heading, Localization.Lang.FlownautsIntro_Page2Text),
+			CreateSlide(3, Localization.Lang.FlownautsIntro_Page3Heading, Localization.Lang.FlownautsIntro_Page3Text),
+			CreateSlide(4, Localization.Lang.FlownautsIntro_Page4Heading, Localization.Lang.FlownautsIntro_Page4Text)
 		};
 
 		public FlownautsIntroSubPage()
@@ -64,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// `number` picks the slide's picture. `Text2` keeps its default on slides without a second text.
+		/// </summary>
+		private static ViewModels.ImageCarouselItemViewModel CreateSlide(int number, string caption, string text1, string text2 = null)
+		{
+			ViewModels.ImageCarouselItemViewModel slide = new ViewModels.ImageCarouselItemViewModel()
+			{
+				Caption = caption,
+				Text1 = text1,
+				Image = $"resource://ElraVo.Resources.flownauts_{number}.svg"
+			};
+			if (text2 != null) slide.Text2 = text2;
+			return slide;
+		}
+
+		/// <summary>
 		/// The native back button runs the same logic as the on-screen back button.
 		/// </summary>
 		public override bool OnBackButton(bool nativeButton)
@@ -74,17 +73,22 @@
 
 		private async void NextButton_Clicked(object sender, EventArgs e)
 		{
-			// With four items, index 3 is last: Next there opens the invitation page, while at
-			// indexes 0 to 2 it only advances.
-			if (Carousel.SelectedIndex == CarouselItems.Count - 1)
+			// With four items, index 3 is last: no slide follows it, so Next there opens the
+			// invitation page, while at indexes 0 to 2 it only advances.
+			if (!TryMoveSlide(1))
 				await GoToNextSection();
-			else
-				GoToNextPage();
 		}
 
-		private void GoToNextPage()
+		/// <summary>
+		/// Moves the carousel by `step` slides. Returns false, leaving the carousel where it is,
+		/// when there is no slide at that position.
+		/// </summary>
+		private bool TryMoveSlide(int step)
 		{
-			Carousel.SelectedIndex++;
+			int target = Carousel.SelectedIndex + step;
+			if (target < 0 || target >= CarouselItems.Count) return false;
+			Carousel.SelectedIndex = target;
+			return true;
 		}
 
 		private async Task GoToNextSection()
@@ -93,7 +97,7 @@
 			// This is read before presenting, so the page removed afterwards is the one that was
 			// current when Next was pressed.
 			BaseSubPage currentSubPage = ParentContainer.CurrentSubPage;
-			await ParentContainer.PresentSubPage(new FlownautsInvitationSubPage(), Views.SubPageTransition.SlideHorizontal);
+			await ParentContainer.PresentSubPage(new FlownautsInvitationSubPage(), PageTransition);
 			if (currentSubPage != null)
 			{
 				// `ParentContainer` is checked again because it is read after the await.
@@ -106,10 +110,8 @@
 			if (ParentContainer == null) return;
 			// Without a container the method returns before this point, so even stepping back a
 			// slide does nothing.
-			if (Carousel.SelectedIndex > 0)
-				Carousel.SelectedIndex--;
-			else
-				await ParentContainer.DismissCurrentSubPage(Views.SubPageTransition.SlideHorizontal);
+			if (!TryMoveSlide(-1))
+				await ParentContainer.DismissCurrentSubPage(PageTransition);
 		}
 	}
 }
